The robot selection screen hard-codes its layout. Tables are always placed 5 units apart along x, and every robot is fitted into 0.25 units and never scaled above 0.1. A scene that uses a larger or smaller table prefab, or wants robots shown bigger or packed more tightly, has to change the code. Make the gap between tables, the fitting width and the maximum robot scale adjustable per component, from the inspector or from a script that adds it. The current values should stay the defaults, so existing scenes look exactly as they do now.

Today `Start` begins with `robotpos` at `(5,0,0)`. For each `.rbo` file it raises `robotpos.x` by 5 before assigning it as the table's local position, so the newest robot lands at x 10 and each older one 5 units further along. In `robotload`, the scale comes from `0.25f` divided by the wider of the x and z extents, clamped to `0.1f`. These three numbers fit one particular table prefab. The component's only other settings are `tablepre` and `robots`, so nothing else about the layout can be adjusted.

I want three public fields on the component: `tablespacing` for the x step, `fitwidth` for the width a robot is fitted into, and `maxscale` for the cap. Their initializers carry today's values: 5, 0.25 and 0.1. The program adds this component with `AddComponent<robotselect>()` and then sets only `tablepre` and `robots`. Field initializers still run on that path, so that caller keeps exactly the current layout without any change. Public fields match how `tablepre` and `robots` are already exposed, and they show up in the inspector for scenes that place the component by hand.

The spacing is used in two places: the initial `robotpos` and the per-table increment. Both must use the field, or the start and the step would drift apart. I keep the odd starting point where the position is raised before first use, so the first table sits at twice the spacing. With the default that is still x 10. The comment above the sort names that x 10 slot, so I reword it to say "twice `tablespacing`, x 10 by default". The header comment names "5 units" and "scaled to fit", so it needs the same kind of update.

The scale calculation needs more care. The current code relies on a single-part robot giving a zero extent, a division that yields infinity, and the clamp turning that into 0.1. If `fitwidth` could be set to 0, that same division would become 0/0 = NaN. `Mathf.Clamp` only compares against its bounds, so NaN would pass straight through into `localScale`. I therefore branch on the width explicitly. When the wider extent is above zero, `s` is the fitting width divided by it. Otherwise `s` is the cap directly.

Both settings are floored at 0 with `Mathf.Max` before use. A negative fitting width then gives scale 0 instead of a mirrored robot. A negative cap collapses the clamp range to `[0,0]` instead of handing `Mathf.Clamp` an inverted range. The final clamp uses that floored cap, so the result always stays between 0 and `maxscale`.

With the defaults, the two branches reproduce today's results. An 8-unit-wide robot gets 0.25/8 = 0.03125, below the cap, as now. A 2-unit-wide robot gets 0.125, clamped to 0.1, as now. A single part gets 0.1 through the zero-extent branch instead of through infinity. A robot file with no `:robot` lines keeps the inverted bounds, giving an extent of -200 and an absolute width of 200. That still yields 0.00125, as before.

With `fitwidth` set to 1 and `maxscale` set to 0.5, the 8-unit robot becomes 0.125 and a 2-unit robot 0.5. With `tablespacing` set to 3, tables sit at x 6, 9, 12 and so on, instead of 10, 15, 20. The recentring shift, the y of 1, the blockmark cleanup and the file order do not depend on any of these values and stay as they are. I considered deriving the spacing from the table prefab's renderer bounds. That would assume the prefab has a renderer, and it would change today's positions, so plain settings are the safer choice.

A test should pin down several things. With default fields, table positions should be 10, 15, 20 and robot scales should be identical to the current ones, including 0.1 for a single part. A custom spacing should move the first table to twice that spacing. A zero `fitwidth` with a single-part robot should give `maxscale` rather than NaN. A negative `maxscale` should yield scale 0.

@@ -2,9 +2,9 @@
  * Builds a display table for each saved robot. It scans the persistent data folder for .rbo files,
  * newest first, instantiates a table prefab per file and rebuilds the robot's parts under a child
  * holder, using the save component on this same object. Each table is named after its file and
- * keeps the raw text in robottable. Tables are parented under robots, 5 units further along x each
- * time. Parts are recentred and scaled to fit, and every object tagged blockmark is destroyed
- * afterwards.
+ * keeps the raw text in robottable. Tables are parented under robots, tablespacing units (5 by
+ * default) further along x each time. Parts are recentred and scaled to fit within fitwidth, never
+ * above maxscale, and every object tagged blockmark is destroyed afterwards.
  */
 using UnityEngine;
 using System.IO;
@@ -14,16 +14,24 @@
 {
     public GameObject tablepre;
     public GameObject robots;
+    // Distance along x between neighbouring tables. The first table sits at twice this value,
+    // because the position is raised once before the first table is placed.
+    public float tablespacing = 5f;
+    // The wider horizontal extent of each robot is fitted into this many units.
+    public float fitwidth = 0.25f;
+    // Upper bound on the scale given to a robot, also used when the robot has no horizontal extent.
+    public float maxscale = 0.1f;
     void Start()
     {
         MonoBehaviour.print(Application.persistentDataPath);//応答用
         string[] files = Directory.GetFiles(Application.persistentDataPath);
         // The sort is ascending by last write time, then reversed, so the newest file takes the
-        // first slot at x 10, since robotpos is raised before it is used.
+        // first slot at twice tablespacing (x 10 by default), since robotpos is raised before it
+        // is used.
         System.Array.Sort(files, CompareLastWriteTime);
         System.Array.Reverse(files);
 
-        Vector3 robotpos = new Vector3(5,0,0);
+        Vector3 robotpos = new Vector3(tablespacing,0,0);
 
         foreach(string file in files){
             // A file whose name is only the extension, such as ".rbo", is skipped.
@@ -44,7 +52,7 @@
                 table.name = Path.GetFileNameWithoutExtension(file);//呼ぶファイル名をつける
 
                 robotload(data,tableset);
-                robotpos.x+=5;
+                robotpos.x+=tablespacing;
                 table.transform.parent = robots.transform;
                 table.transform.localPosition = robotpos;
             }
@@ -93,11 +101,13 @@
             t.position+=movepos;
         }
         Vector3 sizeup = maxedge-miniedge;
-        // The wider horizontal extent is fitted into 0.25 units, capped at 0.1: an 8-unit-wide
-        // robot gets 0.03125. A single part has zero extent, so the division gives infinity, which
-        // the clamp turns into 0.1.
-        float s = 0.25f/Mathf.Max(Mathf.Abs(sizeup.x),Mathf.Abs(sizeup.z));
-        s = Mathf.Clamp(s,0,0.1f);
+        // The wider horizontal extent is fitted into fitwidth units, capped at maxscale: with the
+        // defaults of 0.25 and 0.1 an 8-unit-wide robot gets 0.03125. A robot with no horizontal
+        // extent, such as a single part, gets maxscale directly, and negative settings count as 0.
+        float width = Mathf.Max(Mathf.Abs(sizeup.x),Mathf.Abs(sizeup.z));
+        float cap = Mathf.Max(maxscale,0);
+        float s = width>0 ? Mathf.Max(fitwidth,0)/width : cap;
+        s = Mathf.Clamp(s,0,cap);
         table.transform.localScale = new Vector3(s,s,s);
     }
     // Update is called once per frame
